Starting the game a second time in one process should give a new run, but some static collections do not come back as they first were. A readonly array with items makes the restart fail, and readonly sets, queues, stacks and linked lists keep what the last run put in them. Collections held inside other collections carry changes over, and assignable dictionaries and sets lose a custom comparer. Arrays and generic collections should come back with their first contents, order and comparer at every start, so that runs sharing a process cannot influence each other.

The promise is written above the reset itself: each start in one process is a new run. That matters because the tests start the game again and again in the same process, and a static that survives from one run makes the next depend on the order they ran in. The reset rests on a table of first values and a copying function, and both hold up only for simple shapes of data.

The clearest fault is with readonly arrays. For a static that cannot be assigned, the present code asks whether its value is an IList, clears it and adds the first items back. An array is an IList too, but one of fixed size. With a readonly int array holding 3 and 5, Clear turns it into 0 and 0, and the first Add then throws NotSupportedException. An empty array gets through only because there is nothing to add.

The second gap is what that chain does not match at all. HashSet, Queue, Stack and LinkedList from the generic collections are neither IList nor IDictionary, so a readonly one falls past both branches and is left alone. If a run adds "a" to an initially empty readonly set, the next start still finds "a" in it. Nothing fails at that moment, which makes it the harder kind of leak to trace.

The third is depth. Array.Clone copies only the outer array, and the generic branch hands the old collection to a constructor that takes over the same elements. Take a jagged array whose only row is 1, 2. The recorded value shares that row with the game, so when a run writes 9 into its first place, the recorded row changes with it, and the next start yields 9, 2. Under the new lines the row is copied when it is recorded and copied again when it is restored, so the next start yields 1, 2.

The fourth is the comparer. Constructing a dictionary from another one alone gives it the default comparer. An assignable dictionary made with StringComparer.OrdinalIgnoreCase and holding "Coins" answers to "coins" in the first run and no longer does after a restart. Passing the comparer to the constructor as well keeps the lookup as it was. I read it through the Comparer property, which the standard dictionaries and sets offer, and collections without that property keep the one-argument construction.

I could patch each branch where it stands, but recording and restoring need the same thing: a collection given copies of another's items in the same order. So I put that into one helper, Refill, and let both sides use it. Copy makes a new object of the right type and refills it, while the loop refills the existing object of a readonly static. The object itself stays in place there, which is necessary because the field cannot be reassigned and other code may hold a reference to it. It also means a readonly dictionary keeps its own comparer with no further effort.

Arrays get their values through Array.Copy, and in one-dimensional arrays each element is then passed through Copy, so nested collections become separate. Arrays of higher rank stop at Array.Copy, since indexing them needs a set of indices and their elements are probably plain values. Lists and dictionaries keep the clear-and-add they have now, with the items and values copied. Dictionary keys stay shared on purpose, because copying a key that is compared by reference would break lookups.

Sets, queues, stacks and linked lists have no common non-generic interface for adding, so I find their Clear and their adding method by reflection. Writing out a case per type would need the element type, which is known only at run time. Stacks need care: they enumerate from the top, so pushing the items back in that order would turn them over. A stack pushed 1, 2, 3 is read as 3, 2, 1, and reversing before the pushes puts 3 back on top.

Read-only wrappers such as ReadOnlyCollection need attention because Refill now also runs while the values are being recorded. Clearing one throws, so the list and dictionary branches ask IsReadOnly first. The wrapper then reaches the last branch, offers no public Clear, and stays as it was constructed. For a readonly static holding such a wrapper this also does away with the exception that Clear raises today, though whatever list lies behind the wrapper is not restored through it.

Some limits remain. Objects that are not collections are still shared, so a mutable object inside a list keeps its changes, and copying arbitrary objects would be a much riskier step. Non-generic collections such as ArrayList are still returned as they are by Copy. Two statics that share one inner collection get separate ones after a restore, much as two assignable statics pointing at one list already do. A generic collection nested in another now needs a constructor that accepts its own kind, the same demand the present code makes at the outer level, and whether any game static breaks that still has to be checked.

A test should start the game, change statics of each shape, start again and compare. The shapes worth pinning down are a readonly array with items, a readonly set and stack including the stack's order, a jagged array with a changed row, and an assignable dictionary with a case-insensitive comparer. A third start is worth including, because it shows that restoring does not hand the recorded collections themselves to the game. For the readonly ones the test should also check that the collection is still the same object.

@@ -37,6 +37,7 @@
 			return condition();
 		}
 
+		/// <summary>What each static held at first; its collections are copies, so no run can change them.</summary>
 		static Dictionary<FieldInfo, object> firstStatics;
 
 		/// <summary>The game's statics as a new process has them, so each start in one process is a new run.</summary>
@@ -63,20 +64,54 @@
 				{
 					first.Key.SetValue(null, Copy(first.Value));
 				}
-				else if (first.Key.GetValue(null) is IList list)
+				else
 				{
-					list.Clear();
-					foreach (object item in (IList)first.Value)
+					// A readonly static keeps its collection, so that collection is filled anew.
+					Refill(first.Key.GetValue(null), first.Value);
+				}
+			}
+		}
+
+		/// <summary>Fills target with copies of source's items in their order; keys are shared, and what is no collection or takes no items stays as it is.</summary>
+		static void Refill(object target, object source)
+		{
+			if (target is Array array)
+			{
+				Array.Copy((Array)source, array, array.Length);
+				for (int i = 0; array.Rank == 1 && i < array.Length; i++)
+				{
+					array.SetValue(Copy(array.GetValue(i)), i);
+				}
+			}
+			else if (target is IList list && !list.IsReadOnly)
+			{
+				list.Clear();
+				foreach (object item in (IList)source)
+				{
+					list.Add(Copy(item));
+				}
+			}
+			else if (target is IDictionary table && !table.IsReadOnly)
+			{
+				table.Clear();
+				foreach (DictionaryEntry entry in (IDictionary)source)
+				{
+					table.Add(entry.Key, Copy(entry.Value));
+				}
+			}
+			else if (target is IEnumerable && target.GetType().IsGenericType)
+			{
+				Type type = target.GetType();
+				MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+				MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(name => type.GetMethod(name, new[] { type.GetGenericArguments()[0] })).FirstOrDefault(m => m != null);
+				IEnumerable<object> items = ((IEnumerable)source).Cast<object>();
+				if (clear != null && add != null)
+				{
+					clear.Invoke(target, null);
+					// A stack is read from its top but filled from its bottom.
+					foreach (object item in add.Name == "Push" ? items.Reverse() : items)
 					{
-						list.Add(item);
-					}
-				}
-				else if (first.Key.GetValue(null) is IDictionary table)
-				{
-					table.Clear();
-					foreach (DictionaryEntry entry in (IDictionary)first.Value)
-					{
-						table.Add(entry.Key, entry.Value);
+						add.Invoke(target, new[] { Copy(item) });
 					}
 				}
 			}
@@ -86,11 +121,17 @@
 		{
 			if (value is Array array)
 			{
-				return array.Clone();
+				Array clone = (Array)array.Clone();
+				Refill(clone, array);
+				return clone;
 			}
 			if (value is IEnumerable && value.GetType().IsGenericType)
 			{
-				return Activator.CreateInstance(value.GetType(), value);
+				// Without its comparer a dictionary or set would look its keys up differently.
+				object comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+				object copy = comparer == null ? Activator.CreateInstance(value.GetType(), value) : Activator.CreateInstance(value.GetType(), value, comparer);
+				Refill(copy, value);
+				return copy;
 			}
 			return value;
 		}
